The report event interface can only be used by writing a full class that implements all eleven callbacks. The delegate types declared next to it mirror each callback, but nothing connects them to the interface. Anyone who wants to react to a single event, such as progress or end of document, still has to write stubs for every other member. Please provide a ready-made sink object for the report's event connection. It should raise each callback as an ordinary .NET event of the matching delegate type. Callbacks with no subscriber should do nothing.

Today this file declares IfrxReportEvents as a dual COM interface with eleven members. It also declares one delegate per member, named IfrxReportEvents_On…EventHandler, each with the same parameters and marshalling attributes as its member. Nothing in the file ties the two together. The delegates are types with no consumer, and to receive report events a caller has to write its own class implementing the whole interface. That means eleven methods even when only OnProgress or OnEndDoc matters. The header comment promises "a managed delegate per member that mirrors its signature", which suggests the intent was to subscribe through those delegates, but there is nowhere to subscribe.

I want a small managed sink class at the end of the file that implements IfrxReportEvents. It exposes one public event per callback, typed with the existing delegate, and each interface method raises its event. The object can then be handed to the report's event connection, and callers attach only the handlers they care about. The event names drop the On prefix, as in ClickObject, BeginDoc, Progress and UserFunction. This keeps them from clashing with the interface method names the class must also define.

I considered adding events or helper members to the interface itself, but that is off the table. The file's own comments stress that both DispIds and slot order must match the server, so anything new in the interface would shift the vtable. The sink class leaves the interface exactly as declared. Member order inside the class does not matter, because the runtime binds an implementing method to its interface slot by the interface mapping, not by the order the class declares it in. Even so, I keep the class's methods in the interface's order so a reader can compare them easily.

The class carries ComVisible(true) and ClassInterface(ClassInterfaceType.None). The first makes sure the COM callable wrapper exposes IfrxReportEvents even if the assembly probably defaults to invisible. The second stops an auto-generated class interface from appearing, so the only interface the server sees is the one it asked for. The events use the delegate types, which are ComVisible(false). That is fine here, because with no class interface those events are never exported to COM; they exist purely on the managed side. The implementing methods do not repeat the MarshalAs attributes, because marshalling for calls coming in through the interface is taken from the interface declaration.

Each method checks its event for null and then invokes it, so a callback with no subscriber is simply a no-op. For example, if the server calls OnEndDoc with a component and nobody has subscribed to EndDoc, nothing happens and the call returns normally. If a handler is attached, it receives that same component. OnProgressStart and OnProgressStop take no arguments and just invoke their events. OnProgress passes Sender, ProgressType and Progress straight through. A call with progress type 1 and progress 40 reaches the handler with exactly those two integers.

OnUserFunction is the only callback with a result, so it needs a decision. With a UserFunction handler, the sink returns whatever the handler returns. A handler that answers 5 for MethodName "Foo" gives the server 5 back. With no handler, it returns null, which the Struct return marshalling turns into an empty variant. That is the natural meaning of "no answer". If several handlers are attached, normal multicast rules apply and the last one's result wins; I will leave that as is rather than invent a merging rule.

Two comments need updating so they stay true. The header description should mention the sink alongside the delegates. The summary above the delegates, which currently only compares them with the dispatcher delegates, should say that the sink exposes one event of each of these types. Nothing else in the file changes. The interface, its DispIds, its attribute order and every delegate signature stay exactly as they are, so existing implementers are unaffected.

A test should construct the sink and call each interface method through an IfrxReportEvents reference. It should check three things. First, a call with no subscribers neither throws nor, for OnUserFunction, returns anything but null. Second, a subscribed handler receives the exact arguments passed in. Third, the OnUserFunction result passes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares a dual COM event interface for reports, callable both through IDispatch by DispId and
- * through its vtable, with a managed delegate per member that mirrors its signature. With no
+ * through its vtable, with a managed delegate per member that mirrors its signature and a sink
+ * class that raises each callback as a .NET event of that delegate type. With no
  * InterfaceType attribute the interop default of dual applies, so both the DispIds and the
  * declaration order of members must match the COM server. Numbering runs 101 to 103 for the click
  * and print callbacks and 201 to 208 for the rest, unlike IfrxReportEventDispatcher.
@@ -89,7 +90,7 @@
 	/// <summary>
 	/// These delegates repeat the IfrxReportEventDispatcher ones signature for signature, but they
 	/// are distinct types, so a delegate of one kind cannot be assigned to the other without
-	/// wrapping.
+	/// wrapping. IfrxReportEvents_SinkHelper below exposes one event of each of these types.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void IfrxReportEvents_OnAfterPrintEventHandler(
@@ -127,4 +128,38 @@
 	public delegate object IfrxReportEvents_OnUserFunctionEventHandler(
 		[In][MarshalAs(UnmanagedType.BStr)] string MethodName,
 		[In][MarshalAs(UnmanagedType.Struct)] object Params);
+
+	/// <summary>
+	/// Managed implementation of IfrxReportEvents that raises one event per callback, so a caller
+	/// can pass this object to the report's event connection and subscribe only to what it needs.
+	/// A callback with no subscriber does nothing; OnUserFunction then returns null.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class IfrxReportEvents_SinkHelper : IfrxReportEvents
+	{
+		public event IfrxReportEvents_OnClickObjectEventHandler ClickObject;
+		public event IfrxReportEvents_OnBeforePrintEventHandler BeforePrint;
+		public event IfrxReportEvents_OnAfterPrintEventHandler AfterPrint;
+		public event IfrxReportEvents_OnUserFunctionEventHandler UserFunction;
+		public event IfrxReportEvents_OnBeginDocEventHandler BeginDoc;
+		public event IfrxReportEvents_OnEndDocEventHandler EndDoc;
+		public event IfrxReportEvents_OnPrintReportEventHandler PrintReport;
+		public event IfrxReportEvents_OnProgressEventHandler Progress;
+		public event IfrxReportEvents_OnProgressStartEventHandler ProgressStart;
+		public event IfrxReportEvents_OnProgressStopEventHandler ProgressStop;
+		public event IfrxReportEvents_OnAfterPrintReportEventHandler AfterPrintReport;
+
+		public void OnClickObject(IfrxView Sender, int Button) { if (ClickObject != null) ClickObject(Sender, Button); }
+		public void OnBeforePrint(IfrxComponent Sender) { if (BeforePrint != null) BeforePrint(Sender); }
+		public void OnAfterPrint(IfrxComponent Sender) { if (AfterPrint != null) AfterPrint(Sender); }
+		public object OnUserFunction(string MethodName, object Params) { return UserFunction != null ? UserFunction(MethodName, Params) : null; }
+		public void OnBeginDoc(IfrxComponent Sender) { if (BeginDoc != null) BeginDoc(Sender); }
+		public void OnEndDoc(IfrxComponent Sender) { if (EndDoc != null) EndDoc(Sender); }
+		public void OnPrintReport(IfrxComponent Sender) { if (PrintReport != null) PrintReport(Sender); }
+		public void OnProgress(TfrxReport Sender, int ProgressType, int Progress) { if (this.Progress != null) this.Progress(Sender, ProgressType, Progress); }
+		public void OnProgressStart() { if (ProgressStart != null) ProgressStart(); }
+		public void OnProgressStop() { if (ProgressStop != null) ProgressStop(); }
+		public void OnAfterPrintReport(IfrxComponent Sender) { if (AfterPrintReport != null) AfterPrintReport(Sender); }
+	}
 }
